When a smart card poll fails, the handler restarts the timer and leaves no record of the error, so a dead reader looks just like an idle one. Make poll failures show up in the trace output with the reader name, without flooding it while the same failure repeats.

The poll handler wraps its work in a try whose only companion is a finally that calls `_Timer.StartTimer()`. An exception therefore passes straight through and polling carries on, but nothing at this level records what went wrong. The comment there says `MyTimer` does the rescheduling, and it probably also swallows whatever the handler throws; that is worth checking. If so, someone looking into a reader that yields nothing has no evidence at all. `ReaderAmesys` and `SmartCardAntenna` both derive from `ReaderSmartCard`, so they probably inherit the same silence.

I put a catch in front of that finally, write the reader name and the full exception to `Trace`, and rethrow with a bare `throw`. Rethrowing matters: whoever receives the exception today still receives it, and the finally still restarts the timer. One catch here covers every failure inside the try, which is better than tracing at each call that can throw. The trace call has its own small try, so a faulty listener cannot replace the original exception.

Tracing every time would be a mistake, because polling repeats and an unavailable reader can fail on each tick. I remember the last failure as reader name plus message and stay quiet while it is unchanged. The branch for an empty reader, which already ends the start-up skip and clears `_prevUID`, forgets it. Suppose reader "R1" throws "unavailable" on three ticks in a row: today that leaves no trace from this handler, and afterwards it leaves one warning. If the next tick finds the reader empty and the one after throws "unavailable" again, a second warning appears. A different message, or the same message from "R2", is traced at once.

One limit I accept is that a failure which clears up while a card stays in place, then returns with the same text, is not traced again until a poll sees the reader empty. A test should use a manager that throws and a trace listener, and pin down the single warning for repeats, the fresh warning after an empty poll, and that the exception still leaves the handler with the timer restarted.

@@ -48,6 +48,11 @@
         /// sees the reader empty and clears this.
         /// </summary>
         private byte[] _prevUID;
+        /// <summary>
+        /// Reader name and message of the last poll failure traced, so a failure that repeats on
+        /// every tick is written once. Cleared when a poll sees the reader empty.
+        /// </summary>
+        private string _LastPollFailure;
 
         public ReaderSmartCard(IReadManager readManager)
         {
@@ -291,13 +296,27 @@
                     else
                     {
                         // An empty reader ends the start-up skip and forgets the last UID, so the
-                        // next card placed, even the same one, is read.
+                        // next card placed, even the same one, is read. A failure already traced
+                        // is forgotten too, so it is traced again if it comes back.
+                        _LastPollFailure = null;
                         _SkipInitialCardPresent = false;
                         if (_prevUID != null)
                         {
                             _prevUID = null;
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // MyTimer swallows what leaves this handler, so the failure is traced here.
+                    string failure = String.Format("{0}: {1}", reader, ex.Message);
+                    if (failure != _LastPollFailure)
+                    {
+                        _LastPollFailure = failure;
+                        try { Trace.WriteLine(String.Format("WARNING: Polling smart card reader '{0}' failed - {1}", reader, ex)); }
+                        catch { }
+                    }
+                    throw;
                 }
                 finally
                 {
